The armoury tests check each behaviour from only one starting state. The inventory test picks a single category while every category is still hidden, so it cannot tell a real swap from simply switching one on. Equipping is only checked for the bow. Nothing checks that the action button comes back after the empty-handed item. The crafting page is only flipped one way. The tests should show that every category choice hides the one before it. They should also cover switching between the axe and the bow, getting the action button back, and the crafting page flipping back without touching the food page.

The first test builds the inventory canvas inline. It binds an InventoryButton with four entries per array, wakes the canvas, the tagged button object and the panel, and steps once. It then opens the panel with inventButton and calls ChooseInventCatog(2) once, expecting the pattern false, false, true, false. That check starts from Bind's state, where every category object is a fresh inactive object. An implementation that only ever activated the chosen category, and never deactivated the others, would pass it just as well. The test name promises that categories swap, but nothing in the test makes a category go from active back to inactive.

To cover that, I want a second inventory test that walks through several choices in a row. Building the canvas a second time by hand would copy five lines of setup and the comment about the four entries. So I'm moving the setup into a helper shaped like the existing Armoury() helper. It returns the bound InventoryButton and hands back the Animator through an out parameter, because the original test still asserts that the animator ends up disabled.

The original test keeps every assertion: the panel off after the first step, on after inventButton, the animator disabled, and the single category pattern. Its comment about the panel being "just activated" stays true, because the helper activates InventPanel right before the step. The new test discards the animator.

For the walk I'm using the choices 3, 0, 2, 1, 0, and after each one I expect the four activeSelf values to equal Enumerable.Range(0, 4).Select(i => i == choice). Today the suite only ever expects [false, false, true, false] after 2, starting from all false. Under the new test, choosing 0 right after 3 must give [true, false, false, false], so index 3 has to be switched off. Ending on 0 a second time also checks that a category that was already shown and then hidden can be shown again. System.Linq is already imported, so Enumerable needs no new using. I'm deliberately not asserting anything about InventPanel inside the loop. Nothing in the current tests says whether choosing a category touches the panel, and I don't want to pin behaviour I haven't seen.

On the armoury side, EquippingSetsTheWeaponAndItsActionButton proves only that index 1 sets bowAndArrow. The axe for index 0 shows up only indirectly, inside IndexSixOnlyDressesThePlayer. Neither test equips one real weapon over another. I'm adding a Theory with InlineData for (0, axe) and (1, bowAndArrow). Each case first equips the other weapon with weaponInHand(1 - index), then equips the one under test. It then checks four things: CurrentWeapon, an active ActionButton, exactly one active entry in itemsInHand, and that this entry is the one at index. For index 0 that means equipping the bow and then the axe. itemsInHand[1] must go inactive, itemsInHand[0] must be the only active item, and CurrentWeapon must read axe. Theory and InlineData come from Xunit, which is already imported. The enum is usable as a parameter type because the tests already name its members.

The existing equip test ends after going from index 1 to index 5. There the weapon becomes none, the action button is hidden and only itemsInHand[5] is active. The way back is not covered: after index 5, does picking a real weapon show the action button again, or does the hidden state stick? A new fact equips 5, confirms the button is off, then equips 0. It expects axe, the button active again, and itemsInHand[0] as the single active item. This pins down that the action button follows the current weapon both ways rather than only being switched off.

PagesFlip shows that MenuPart2 is a toggle, because calling it twice returns to food1. MenuCraft2 is called only once. I'm calling it a second time and expecting craft1 active with craft2 inactive, matching the food page's toggle. After that I check that food1 is still active and food2 still inactive. That shows the crafting toggle leaves the food pages alone, which the current test can't show because it never looks at the food pages after the craft call.

I'm keeping all the new armoury cases on indices 0, 1 and 5. That way the helper's comment about eight entries being enough for 0, 1, 5 and 6 stays accurate, and the file header's description still holds, since every test still builds its canvas through Bind, via one of the two helpers.

No existing assertion is loosened or removed; the original tests only gain lines or move their setup into a helper. The result is five changes: the inventory helper with the first test using it, the category walk, the weapon-switching theory, the way back from index 5, and the extended page flip.

@@ -11,16 +11,22 @@
 
 public class ArmouryTests : GameTest
 {
-    [Fact]
-    public void InventoryPanelFollowsTheShowFlagAndCategoriesSwap()
+    InventoryButton Inventory(out Animator animator)
     {
         GameObject canvas = Make("Canvas"), buttonAnim = Make("InventButton", tag: "InventButton");
-        Animator animator = buttonAnim.AddComponent<Animator>();
-        // Four entries, so inventCatog covers indices 0 to 3, matching the four-value pattern
+        animator = buttonAnim.AddComponent<Animator>();
+        // Four entries, so inventCatog covers indices 0 to 3, matching the four-value patterns
         // checked below.
         InventoryButton button = Bind<InventoryButton>(canvas, 4);
         Activate(canvas, buttonAnim, button.InventPanel);
         Host.Step(0.1f);
+        return button;
+    }
+
+    [Fact]
+    public void InventoryPanelFollowsTheShowFlagAndCategoriesSwap()
+    {
+        InventoryButton button = Inventory(out Animator animator);
         // The panel was just activated, so finding it off after one step shows that a cleared
         // InventoryButton.show hides it; GameTest resets that static to false.
         Assert.False(button.InventPanel.activeSelf);
@@ -32,6 +38,21 @@
         Assert.Equal(new[] { false, false, true, false }, button.inventCatog.Select(c => c.activeSelf));
     }
 
+    [Fact]
+    public void EachCategoryChoiceHidesThePreviousOne()
+    {
+        InventoryButton button = Inventory(out _);
+        button.inventButton();
+        Host.Step(0.1f);
+        // Walk the categories out of order and back to one already shown, so every choice has to
+        // switch off whichever category was active before it.
+        foreach (int choice in new[] { 3, 0, 2, 1, 0 })
+        {
+            button.ChooseInventCatog(choice);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == choice), button.inventCatog.Select(c => c.activeSelf));
+        }
+    }
+
     ArmouryManager Armoury()
     {
         GameObject player = Player(), canvas = Make("Canvas");
@@ -40,6 +61,21 @@
         Activate(player, canvas, armoury.food1, armoury.craft1);
         Host.Step(0.1f);
         return armoury;
+    }
+
+    [Theory]
+    [InlineData(0, PlayerBehaviour.weapons.axe)]
+    [InlineData(1, PlayerBehaviour.weapons.bowAndArrow)]
+    public void SwitchingWeaponsLeavesOnlyTheNewOneInHand(int index, PlayerBehaviour.weapons weapon)
+    {
+        ArmouryManager armoury = Armoury();
+        // Equip the other weapon first so the check covers hiding an item that was already in hand.
+        armoury.weaponInHand(1 - index);
+        armoury.weaponInHand(index);
+        Assert.Equal(weapon, PlayerBehaviour.CurrentWeapon);
+        Assert.True(armoury.ActionButton.activeSelf);
+        Assert.Single(armoury.itemsInHand, i => i.activeSelf);
+        Assert.True(armoury.itemsInHand[index].activeSelf);
     }
 
     [Fact]
@@ -57,6 +93,20 @@
         Assert.Equal(PlayerBehaviour.weapons.none, PlayerBehaviour.CurrentWeapon);
         Assert.False(armoury.ActionButton.activeSelf);
         Assert.True(armoury.itemsInHand[5].activeSelf && !armoury.itemsInHand[1].activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTheEmptyHandedItemBringsTheActionButtonBack()
+    {
+        ArmouryManager armoury = Armoury();
+        armoury.weaponInHand(5);
+        Assert.False(armoury.ActionButton.activeSelf);
+        // Picking a real weapon again has to show the action button that index 5 hid.
+        armoury.weaponInHand(0);
+        Assert.Equal(PlayerBehaviour.weapons.axe, PlayerBehaviour.CurrentWeapon);
+        Assert.True(armoury.ActionButton.activeSelf);
+        Assert.Single(armoury.itemsInHand, i => i.activeSelf);
+        Assert.True(armoury.itemsInHand[0].activeSelf);
     }
 
     [Fact]
@@ -86,5 +136,9 @@
         Assert.True(armoury.food1.activeSelf && !armoury.food2.activeSelf);
         armoury.MenuCraft2();
         Assert.True(armoury.craft2.activeSelf && !armoury.craft1.activeSelf);
+        // MenuCraft2 toggles back like MenuPart2 and leaves the food page where it was.
+        armoury.MenuCraft2();
+        Assert.True(armoury.craft1.activeSelf && !armoury.craft2.activeSelf);
+        Assert.True(armoury.food1.activeSelf && !armoury.food2.activeSelf);
     }
 }
